Every pick list except EMPTY is handed out as an ordinary modifiable ArrayList shared through a static field. Any model object or editor that adds, removes or reorders an entry changes the choices offered everywhere else for the rest of the session, and nothing catches it. The workbench should offer these lists as fixed choices that no caller can change by accident, with changes rejected at the point where they are tried. A caller that really needs a variant of a list should be able to get its own modifiable copy from this class.

Today the static constructor builds one ArrayList per pick list and stores it in a public static readonly field. The readonly modifier only fixes the reference. The list behind it stays fully modifiable. EMPTY is the one exception: it is wrapped with ArrayList.ReadOnly, and its doc comment says so. The file header even spells out the hazard, saying an edit by any caller is seen by every other user of that list. Several model classes hand these same instances to setPickList: data store settings get DB, JDBC_CLASS_ID and JDBC_KEY_GENERATOR, classes get IDENTITY_TYPE and BEHAVIORS, and type mappings get JDBC_TYPE and JDBC_CONVERTER. All of them share a single object per field.

Here is a concrete case. If some editor code calls PickLists.DB.Add("custom") to offer a local choice, DB goes from sixteen entries to seventeen. Every data store dropdown opened afterwards also shows "custom". The same goes for a Remove on BEHAVIORS, which would quietly make BEHAVIORS disagree with its documented relation to BEHAVIORS_RI and BEHAVIORS_R. Nothing reports any of this. It only shows up as wrong choices somewhere else.

I want every list to be read-only from the moment the static constructor builds it. I also want a supported way to get a private, modifiable copy for the rare caller that really needs a variant. I will add one private helper, Fixed, that takes an ICollection, copies it into a fresh ArrayList and returns ArrayList.ReadOnly of that copy. No reference to the inner list escapes, so nothing can modify the contents through a side door. Every field in the constructor will be assigned through Fixed. EMPTY will go through it too, with an empty string array, so the pattern is uniform. The capacity-of-1 detail in the old EMPTY line never affected content, so dropping it changes nothing a caller can see. EMPTY still holds no items and still rejects Add.

Fixed takes ICollection rather than a params String[] for two reasons. First, the DB array literal ends with a trailing comma inside braces. That is legal in an array initializer but would be a syntax error in a params argument list. Keeping the new System.String[]{...} literals inside the call leaves that line and its existing comment true. Second, BEHAVIORS, BEHAVIORS_RI and BEHAVIORS_R are built with collection initializers from MDStatics.DOM_BEHAVIOR_* constants, and their type is probably string but is not pinned down here. Passing the initialized ArrayList to Fixed keeps them exactly as they are typed today, at the cost of one extra small copy at startup. CLUSTER_TRANSPORT also uses a collection initializer and gets the same treatment.

The second helper is a public static Editable(IList) that returns new ArrayList(pickList). Callers must use it by name, so it is documented in the class summary. A caller that today mutates a shared list can switch to Editable(PickLists.DB).Add("custom"). It gets a seventeen-entry list of its own while DB stays at sixteen for everyone else. I am not adding a null check. The ArrayList copy constructor already throws ArgumentNullException for a null argument, and the point of the method is the copy, not argument policing.

I considered the alternative the field declarations suggest, which is to turn each field into a property that hands out a fresh copy on every read. That would also stop cross-talk. But it changes field to property, which matters for anything compiled against the fields. It also breaks reference identity, and code may well compare a value descriptor's pick list against PickLists.BOOLEAN or PickLists.EMPTY. It allocates on every access as well. Keeping static readonly fields and only changing what object they hold keeps every usage compiling and keeps identity stable for the whole process.

I also considered ReadOnlyCollection<string>. It implements IList too, but it would need a generics import and would force the behavior constants to be strings. ArrayList.ReadOnly is what EMPTY already uses, and setPickList already accepts that wrapper, because the workbench model passes EMPTY to it. So every call site is known to take a read-only ArrayList wrapper at the type level.

Ordering must not change, because callers may store or compare indexes. TRI_STATE's doc says its "false" and "true" sit one index higher than BOOLEAN's, and JDBC_TYPE's entry i must still name SqlDriver.JDBC_TYPES[i]. ArrayList's ICollection constructor copies in enumeration order. For an array that is index order, and for an ArrayList filled by a collection initializer it is the order of the Add calls. So BOOLEAN[0] is still "false", TRI_STATE[2] is still "true", and JDBC_TYPE still has exactly SqlDriver.JDBC_TYPES.Length entries in the same positions. Fixed(GetADOTypes()) passes the String[] straight through, and GetADOTypes itself is untouched.

The caller-visible difference is deliberate. Add, Insert, Remove, RemoveAt, Clear, Sort, Reverse and indexed assignment on any of these fields now throw NotSupportedException instead of silently succeeding. IsReadOnly and IsFixedSize now report true for all of them, where only EMPTY did before. Reads, Count, Contains, IndexOf, enumeration and CopyTo behave as before. One thing still has to be checked. If any model or editor code mutates one of these lists or branches on IsReadOnly, it will now throw or take the other branch, and it should move to Editable. The model classes probably only store the reference through setPickList, since they already cope with EMPTY, so I expect no call site to need changes.

Comments have to follow the change. The file header currently says only EMPTY is read-only and that edits leak between users. That becomes false, so I will rewrite it to say every list is read-only and a variant comes from an editable copy. The class summary gains a sentence on the read-only behavior and on Editable. The EMPTY line's comment about capacity is replaced by one saying that every list goes through Fixed. The collection-initializer comment above BEHAVIORS now also notes that Fixed copies in that same order. The JDBC_TYPE, NO, DB and JDBC_CLASS_ID comments stay true as written and remain unchanged, as does the EMPTY field doc, which is still accurate.

Edge cases are few. Thread safety improves rather than worsens, since shared immutable lists need no locking once the static constructor has run. The static constructor still runs once. The order of assignments is kept, so JDBC_TYPE is still built while SqlDriver.JDBC_TYPES is read during construction, exactly as before. An empty source in Fixed simply yields an empty read-only list, which is how EMPTY is built. Editable on EMPTY returns an empty modifiable list.

A test should pin down several things. It should iterate every public static IList field on PickLists and assert IsReadOnly is true and that Add throws NotSupportedException. It should assert that DB still has sixteen entries ending in "azure" after a failed Add. It should check that TRI_STATE[1] equals BOOLEAN[0] and TRI_STATE[2] equals BOOLEAN[1]. It should check that JDBC_TYPE.Count equals SqlDriver.JDBC_TYPES.Length. It should check that BEHAVIORS_RI equals BEHAVIORS without its first entry. Finally, it should check that Editable(PickLists.CACHE_STRATEGY).Add("x") succeeds, gives four entries, and leaves CACHE_STRATEGY at three.

@@ -2,9 +2,9 @@
  * Supplies fixed lists of choice strings for workbench pick lists, built once in the static
  * constructor and shared through static readonly fields. The class cannot be instantiated. Most
  * lists come from literal string arrays. JDBC_TYPE is built from SqlDriver's type table, and the
- * identity and behavior lists reuse MDStatics constants. Only EMPTY is wrapped read-only; every
- * other list is a plain ArrayList, so an edit by any caller is seen by every other user of that
- * list.
+ * identity and behavior lists reuse MDStatics constants. Every list is wrapped read-only, so no
+ * caller can change what the others are offered; a caller that needs a variant asks for an
+ * editable copy and changes only that copy.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,8 @@
 namespace TeldaTor.DataObjects.tools.workbench.model
 {
 		/// <summary> Contains all picklists for the workbench and various variants.
+		/// Every list is read-only: Add, Insert, Remove, Clear and indexed assignment throw
+		/// NotSupportedException. Use Editable to get a private list that may be changed.
 		/// </summary>
 		public class PickLists
 		{
@@ -84,50 +86,69 @@
 				return list;
 			}
 			
+			/// <summary>
+			/// Copies the given items, in their order, into a fresh ArrayList and returns a
+			/// read-only view of it. No reference to the inner list escapes, so the contents
+			/// stay fixed.
+			/// </summary>
+			private static IList Fixed(ICollection items)
+			{
+				return System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList(items));
+			}
+			
+			/// <summary>
+			/// Returns a new, modifiable ArrayList with the same entries in the same order as the
+			/// given pick list. Changes to the copy never reach the shared list or its other users.
+			/// </summary>
+			public static IList Editable(IList pickList)
+			{
+				return new System.Collections.ArrayList(pickList);
+			}
+			
 			static PickLists()
 			{
-				// The capacity of 1 has no effect on content; the wrapper holds no items and
-				// rejects any change.
-				EMPTY = System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList(1));
-				BOOLEAN = new System.Collections.ArrayList(new System.String[]{"false", "true"});
-				FALSE = new System.Collections.ArrayList(new System.String[]{"false"});
-				TRUE = new System.Collections.ArrayList(new System.String[]{"true"});
-				CACHE_STRATEGY = new System.Collections.ArrayList(new System.String[]{"no", "yes", "all"});
-				JDBC_OPTIMISTIC_LOCKING = new System.Collections.ArrayList(new System.String[]{"none", "version", "timestamp", "changed", "all", "backend"});
-				JDBC_KEY_GENERATOR = new System.Collections.ArrayList(new System.String[]{"HIGHLOW", "AUTOINC", "VERIFY", "GUID"});
+				// Every list below goes through Fixed, so each one is read-only from the start.
+				// EMPTY holds no items and, like the others, rejects any change.
+				EMPTY = Fixed(new System.String[0]);
+				BOOLEAN = Fixed(new System.String[]{"false", "true"});
+				FALSE = Fixed(new System.String[]{"false"});
+				TRUE = Fixed(new System.String[]{"true"});
+				CACHE_STRATEGY = Fixed(new System.String[]{"no", "yes", "all"});
+				JDBC_OPTIMISTIC_LOCKING = Fixed(new System.String[]{"none", "version", "timestamp", "changed", "all", "backend"});
+				JDBC_KEY_GENERATOR = Fixed(new System.String[]{"HIGHLOW", "AUTOINC", "VERIFY", "GUID"});
 				// The entries come from MDStatics, so changing those constants changes what is
 				// offered here.
-				IDENTITY_TYPE = new System.Collections.ArrayList(new System.String[]{MDStatics.IDENTITY_INTERNAL, MDStatics.IDENTITY_SINGLEFIELD, MDStatics.IDENTITY_COMPOSITEFIELD});
-				PERSISTENCE_MODIFIER = new System.Collections.ArrayList(new System.String[]{"none", "persistent", "transactional"});
-				NULL_VALUE = new System.Collections.ArrayList(new System.String[]{"default", "exception"});
-				JDBC_USE_JOIN = new System.Collections.ArrayList(new System.String[]{"no", "outer", "inner"});
+				IDENTITY_TYPE = Fixed(new System.String[]{MDStatics.IDENTITY_INTERNAL, MDStatics.IDENTITY_SINGLEFIELD, MDStatics.IDENTITY_COMPOSITEFIELD});
+				PERSISTENCE_MODIFIER = Fixed(new System.String[]{"none", "persistent", "transactional"});
+				NULL_VALUE = Fixed(new System.String[]{"default", "exception"});
+				JDBC_USE_JOIN = Fixed(new System.String[]{"no", "outer", "inner"});
 				// Filled by GetADOTypes, which reads SqlDriver.JDBC_TYPES while this constructor
 				// runs.
-				JDBC_TYPE = new System.Collections.ArrayList(GetADOTypes());
-				AUTOSET = new System.Collections.ArrayList(new System.String[]{"no", "created", "modified", "both"});
+				JDBC_TYPE = Fixed(GetADOTypes());
+				AUTOSET = Fixed(new System.String[]{"no", "created", "modified", "both"});
 				// The braced text is stored literally as a choice; "{no}" also appears in
 				// JDBC_CLASS_ID.
-				NO = new System.Collections.ArrayList(new System.String[]{"{no}"});
+				NO = Fixed(new System.String[]{"{no}"});
 				// The trailing comma adds no element; the list holds sixteen names, alphabetical
 				// except for the last.
-				DB = new System.Collections.ArrayList(new System.String[]{"cache", "db2", "firebird", "hypersonic", "informix", "informixse", "interbase", "mssql", "mysql", "oracle", "pointbase", "postgres", "sapdb", "sybase", "versant", "azure", });
-				TRI_STATE = new System.Collections.ArrayList(new System.String[]{"not set", "false", "true"});
-				JDBC_CONVERTER = new System.Collections.ArrayList(new System.String[]{"default"});
-				LOG_EVENTS = new System.Collections.ArrayList(new System.String[]{"none", "errors", "normal", "verbose", "all"});
-				DATASTORE_TX_LOCKING = new System.Collections.ArrayList(new System.String[]{"LOCKING_NONE", "LOCKING_FIRST", "LOCKING_ALL"});
-				ISOLATION_LEVEL = new System.Collections.ArrayList(new System.String[]{"READ_COMMITTED", "REPEATABLE_READ", "SERIALIZABLE"});
-				JDBC_INHERITANCE = new System.Collections.ArrayList(new System.String[]{"flat", "vertical"});
-				// Collection initializers call Add in order, so these lists keep the same written
-				// order as the array-based ones.
-				BEHAVIORS = new System.Collections.ArrayList(){MDStatics.DOM_BEHAVIOR_READWRITE, MDStatics.DOM_BEHAVIOR_INSERTONLY, MDStatics.DOM_BEHAVIOR_READONLY};
-				BEHAVIORS_RI = new System.Collections.ArrayList(){MDStatics.DOM_BEHAVIOR_INSERTONLY, MDStatics.DOM_BEHAVIOR_READONLY};
-				BEHAVIORS_R = new System.Collections.ArrayList(){MDStatics.DOM_BEHAVIOR_READONLY};
+				DB = Fixed(new System.String[]{"cache", "db2", "firebird", "hypersonic", "informix", "informixse", "interbase", "mssql", "mysql", "oracle", "pointbase", "postgres", "sapdb", "sybase", "versant", "azure", });
+				TRI_STATE = Fixed(new System.String[]{"not set", "false", "true"});
+				JDBC_CONVERTER = Fixed(new System.String[]{"default"});
+				LOG_EVENTS = Fixed(new System.String[]{"none", "errors", "normal", "verbose", "all"});
+				DATASTORE_TX_LOCKING = Fixed(new System.String[]{"LOCKING_NONE", "LOCKING_FIRST", "LOCKING_ALL"});
+				ISOLATION_LEVEL = Fixed(new System.String[]{"READ_COMMITTED", "REPEATABLE_READ", "SERIALIZABLE"});
+				JDBC_INHERITANCE = Fixed(new System.String[]{"flat", "vertical"});
+				// Collection initializers call Add in order and Fixed copies in that order, so
+				// these lists keep the same written order as the array-based ones.
+				BEHAVIORS = Fixed(new System.Collections.ArrayList(){MDStatics.DOM_BEHAVIOR_READWRITE, MDStatics.DOM_BEHAVIOR_INSERTONLY, MDStatics.DOM_BEHAVIOR_READONLY});
+				BEHAVIORS_RI = Fixed(new System.Collections.ArrayList(){MDStatics.DOM_BEHAVIOR_INSERTONLY, MDStatics.DOM_BEHAVIOR_READONLY});
+				BEHAVIORS_R = Fixed(new System.Collections.ArrayList(){MDStatics.DOM_BEHAVIOR_READONLY});
 				// Holds four literal braced choices, the last shared with NO.
-				JDBC_CLASS_ID = new System.Collections.ArrayList(new System.String[]{"{hash}", "{name}", "{fullname}", "{no}"});
-				CLUSTER_TRANSPORT = new System.Collections.ArrayList{"JGROUPS", "TANGOSOL_COHERENCE"};
-				PM_CACHE_REF_TYPE = new System.Collections.ArrayList(new System.String[]{"AUTO", "WEAK", "STRONG"});
-				EXTERNALIZER = new System.Collections.ArrayList(new System.String[]{"SERIALIZED", "BYTES", "STRING"});
-				REMOTE_ACCESS = new System.Collections.ArrayList(new System.String[]{"false", "socket"});
+				JDBC_CLASS_ID = Fixed(new System.String[]{"{hash}", "{name}", "{fullname}", "{no}"});
+				CLUSTER_TRANSPORT = Fixed(new System.Collections.ArrayList{"JGROUPS", "TANGOSOL_COHERENCE"});
+				PM_CACHE_REF_TYPE = Fixed(new System.String[]{"AUTO", "WEAK", "STRONG"});
+				EXTERNALIZER = Fixed(new System.String[]{"SERIALIZED", "BYTES", "STRING"});
+				REMOTE_ACCESS = Fixed(new System.String[]{"false", "socket"});
 			}
 		}
 	}
